When a Prism script exports a plot under a name without an extension, the renderer registers the file under exactly that bare name, although the export element already says which format is being written. Exporting the same name as PNG and as WMF therefore yields two plots with one identical name.

Code that creates the renderer should be able to ask for plot names to carry the extension matching the export element. Names that already end in a suitable extension, with .jpeg counting for JPG, stay as they are. Without that request, rendering must behave as it does today, and names of opened files are never affected.

The export branch of RenderCustomElement calls AddPlotFile with fileName as both arguments and never looks at element. The format is known at that moment, because the element is what says PNG, WMF or JPG, yet it plays no part in the name. Whatever GetSafeFilename makes of the name the script author typed is what gets registered, and the return value goes between single quotes into the script.

Take a script that exports a plot called growth with ExportPNG and then again with ExportWMF. Today both calls are AddPlotFile("growth", "growth"), so nothing in the arguments tells the two files apart. Depending on what AddPlotFile does with a repeated name, which I still have to check, one plot probably hides or overwrites the other. Even a single export ends up with a name that gives no hint of its type.

With the option on, the first call becomes AddPlotFile("growth.png", "growth.png") and the second AddPlotFile("growth.wmf", "growth.wmf"). I keep both arguments equal because they are equal now, and I see no reason to let them drift apart. With the option off, the helper returns fileName untouched, so the arguments are the same as before.

It has to be opt-in. Appending an extension unconditionally would rename plots for scripts that already work, and somebody may look up results by the bare name. I know that PrismModule creates the renderer with no arguments, both for a local variable and when it builds the interpreter engine. The parameterless constructor therefore stays and leaves the option false, so both places compile and render as they do now. It also means that nothing switches the feature on until a caller passes true.

I prefer a constructor overload with a privately set property to a freely writable one. A setter that could be flipped between two elements would give a single script a mixture of bare and extended names, which is harder to explain than either behaviour alone. The overload chains to the existing constructor, so the element registrations stay in one place. A modifier inside the placeholder would be the other obvious route, but it would touch how the placeholder text is parsed and turned into a file name, and that is far more than this need justifies.

The element names need some care. The JPG element is registered as "ExportJPG " with a trailing space, and that registered text is probably what comes back as element. A plain lookup for ExportJPG would then miss, and JPG plots alone would silently keep their bare names. I trim the element before the lookup rather than correct the registration, because the space may influence how scripts are matched, and altering that is a separate question. The table also ignores case, so a differently cased element still finds its extension.

Deciding when a name already has an extension is the other subtle point. Testing for any dot suffix would be wrong for scientific names: dose1.5 would appear to have the extension .5 and be left alone. I compare the end of the name with the extensions that belong to the element instead. Under ExportWMF, dose1.5 becomes dose1.5.wmf, while growth.wmf stays growth.wmf. JPG accepts both .jpg and .jpeg, so scan.JPEG is kept as written, and a bare scan gets the first entry, .jpg.

One consequence is that a name with another format's extension gets a second one: growth.png exported through ExportJPG becomes growth.png.jpg. I accept that, because the last extension then tells the truth about the content, and replacing what the author typed would be a bigger liberty. An element that the table does not know falls through with its name unchanged, so an export element registered later without an entry still works as it does now. Open and OpenOutput go through the ReadFile branch and never reach the helper.

The comment at the top of the class speaks of a single constructor, so it needs to mention the overload and describe the option. The counts in the region headings follow the new members, since that is how this class keeps its layout. The extension table is static and read-only, as it is the same for every renderer. No new import is needed, because Dictionary, StringComparer and StringComparison come from namespaces already in use.

A test should pin down the arguments that reach AddPlotFile, or the quoted name in the rendered script if that is easier to observe. With the default constructor, growth under ExportPNG must stay growth. With the option on, I want growth to become growth.png, scan under the JPG element with its trailing space to become scan.jpg, scan.JPEG to stay put, and dose1.5 under ExportWMF to become dose1.5.wmf. One more case should show that a file read through Open keeps its name with the option on.

@@ -1,8 +1,10 @@
 /*
- * Adapts the interpreter script renderer for Prism scripts. The constructor registers five export
+ * Adapts the interpreter script renderer for Prism scripts. Both constructors register five export
  * and open elements. RenderCustomElement replaces the first argument of Open and OpenOutput with
  * the result of ReadFile, and the first argument of the export elements with the result of
- * AddPlotFile. No command-line arguments are produced, and nothing is read back after the run.
+ * AddPlotFile. If AppendPlotExtension is set, the plot name passed to AddPlotFile ends in an
+ * extension that matches the export element. No command-line arguments are produced, and nothing
+ * is read back after the run.
  */
 using Cymevio.Common.Util;
 using Cymevio.Scripting.Engine.Renderer;
@@ -13,13 +15,22 @@
 {
     public class PrismScriptRenderer : Cymevio.Scripting.Engine.Interpreter.InterpreterScriptRenderer
     {
-        #region Fields (1) 
+        #region Fields (2) 
+
+        // Extensions accepted for each export element; the first one is appended when none is present.
+        static readonly Dictionary<string, string[]> plotExtensions =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ExportPNG", new string[] { ".png" } },
+                { "ExportWMF", new string[] { ".wmf" } },
+                { "ExportJPG", new string[] { ".jpg", ".jpeg" } }
+            };
 
         int itemCounter;
 
         #endregion Fields 
 
-        #region Constructors (1) 
+        #region Constructors (2) 
 
         public PrismScriptRenderer()
         {
@@ -33,9 +44,22 @@
             AddElement("OpenOutput", string.Empty, "", "", mark);
         }
 
+        public PrismScriptRenderer(bool appendPlotExtension)
+            : this()
+        {
+            AppendPlotExtension = appendPlotExtension;
+        }
+
         #endregion Constructors 
 
-        #region Methods (4) 
+        #region Properties (1) 
+
+        // False by default: plots are then registered under the name given in the script.
+        public bool AppendPlotExtension { get; private set; }
+
+        #endregion Properties 
+
+        #region Methods (5) 
 
         // Protected Methods (1) 
 
@@ -61,7 +85,8 @@
             }
             else
             {
-                fileContent = AddPlotFile(fileName, fileName);
+                string plotName = AddPlotExtension(element, fileName);
+                fileContent = AddPlotFile(plotName, plotName);
             }
             string replWith = "'" + fileContent + "'";
             // String.Replace swaps every occurrence: with a first argument A and a result B, each
@@ -88,6 +113,25 @@
         {
         }
 
+        // Private Methods (1) 
+
+        private string AddPlotExtension(string element, string fileName)
+        {
+            if (!AppendPlotExtension)
+                return fileName;
+            string[] extensions;
+            // The JPG element is registered with a trailing space, hence the Trim.
+            if (!plotExtensions.TryGetValue(element.Trim(), out extensions))
+                return fileName;
+            // Only matching extensions count, so a name such as dose1.5 is still extended.
+            foreach (string extension in extensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return fileName;
+            }
+            return fileName + extensions[0];
+        }
+
         #endregion Methods 
     }
 }
